Crew invoice rows can carry posting validation errors, but a view only gets the raw list. It has no bindable way to tell whether a row has errors, and no ready text to show for them. Code that puts another message into the list, or takes one out, leaves the view stale, because only replacing the whole list notifies anyone. Let a row report whether it has posting errors and give them as one readable text. Let callers add, remove or clear messages on a row with the display following. Existing callers and the list property must keep working as they do now.

The posting errors reach the view through one property, PostingValidationErrorsList, whose getter hands out the entity's own list. A view that wants a warning marker or a tooltip therefore has to work on a list object: it needs a converter to turn the list into a yes or no, and another to turn it into text. Every grid that shows these rows would repeat that, and each could answer slightly differently.

The second gap is in how the list changes. The setter compares the old and new values with Equals, and List<string> does not override it, so the comparison is by reference. Calling Add on the returned list alters the entity but never goes through the setter. No notification is raised, AddConditionalIsDirty is not called, and a bound view keeps showing what it showed before. The comment in the getter already admits this, which tells me it is a known awkwardness and not a surprise.

Take an invoice whose list holds "Missing period" and "No bank account". Under the present lines a view can bind only to the list itself. If some code calls Add with "Voucher locked" on it, the list has three items and nothing is raised. If that code instead assigns a fresh list of the three items, PostingValidationErrorsList is raised once and the dirty call is made. So the working route exists, but each caller has to know about it.

I want two read-only properties for the view: HasPostingValidationErrors for the marker and PostingValidationErrorsSummary for the text. Both are derived from the list on each read, so there is no second copy of the state to keep in step. With the same two messages the flag is true and the summary is "Missing period", a line break, then "No bank account", in list order.

Derived properties are only useful if the view hears about them. The list setter is the one place where the list is replaced through this wrapper, so it should raise both new names right after its own. The existing notification stays first and AddConditionalIsDirty stays last, so a listener on the list property sees the same event as before, followed by two that it can ignore. A callback that filters on IsSelected is untouched by the extra names.

For changing single messages I add AddPostingValidationError, RemovePostingValidationError and ClearPostingValidationErrors. Each builds a new list and assigns it through the property. That reuses the setter's rule exactly: the reference differs, so the entity is updated, all three names are raised and the dirty call follows. The methods need no notification code of their own, and a change made through them counts as an edit just as an assignment does today.

The obvious alternative is to mutate the existing list and then raise the names by hand. I reject it because the list may be shared. The collection view models construct rows with item.PostingValidationErrors as the seed, so the wrapper can end up holding the very list that the item holds under its other property. Mutating it would quietly alter both. With a fresh list the source keeps its two messages while the row moves to three.

Another option is to turn the property into an observable collection. That would report in-place changes by itself, but it changes the type of a public property that mirrors the entity, and callers pass and receive a List<string>. The entity would also need converting in both directions. That is far too much for a marker, a text and three small operations, so the list property keeps its type and its behaviour.

Blank entries need a decision. A null or whitespace string in the list carries nothing a user could read, and a marker with an empty tooltip only puzzles people. I let one private helper, GetPostingErrorMessages, pick the entries that have text, and both properties use it, so they can never disagree. For a list holding only an empty string the flag is false and the summary is null; for an empty string plus "Missing period" the flag is true and the summary is just "Missing period". The list itself still returns the blank entry.

The methods follow the same thinking. Adding refuses a blank message, and it refuses one that is already present, since the same line twice in the tooltip says nothing new. The comparison is the exact one of List.Contains, with no trimming and no ignoring of case. Removing takes out every equal entry, so a list that arrived with duplicates does not keep one behind. Clearing works on the raw count, so a list with only a blank entry is emptied as well.

Each of the three returns a bool that says whether the list was replaced. Adding "Voucher locked" to the example gives true and a three-item list; adding it again gives false and raises nothing. Clearing then assigns an empty list, the flag becomes false and the summary null; a second clear gives false. I prefer an empty list to null after clearing, because code that enumerates the property then keeps working.

A wrapper without an entity must stay harmless. The list getter gives the default there, which is null, so the helper returns an empty list, the flag is false and the summary is null. Adding checks Entity first and returns false, because the setter would drop the value and a result of true would be a lie. Removing and clearing see a null list and return false. When an entity exists but its list is null, adding starts a new list with the one message.

Some comments stop being true and have to move along. The header says that every property reads from and writes into the invoice, and that reads return null without an entity; the parameterless constructor says the same of every getter. A bool that answers false and two properties without setters break both statements. I also extend the getter's remark so that a reader who learns that in-place changes are silent learns where to go instead. The only new dependency is System.Linq, for filtering the messages.

Tests should pin the flag and the summary for a null list, an empty one, one with only a blank entry and one with two messages. They should record PropertyChanged names while a list is assigned and expect all three in order. Most importantly, they should add a message to a row built on a known list and check that this list still has its old count, that a repeated add returns false without events, and that every method is quiet on a wrapper with no entity. Whether the base class treats unknown read-only properties in any special way still has to be checked, though it probably does not.

@@ -1,17 +1,20 @@
 /*
- * Presents a CrewAccountsPayableInvoice to its views, with every property reading from and writing
- * into the wrapped invoice. A setter updates the entity only when it exists and the value differs
- * by Equals, then raises the property's notification and calls AddConditionalIsDirty. The third
- * constructor serves selectable rows: it can seed the posting validation errors, and it forwards
- * every change of the inherited IsSelected to a callback so a parent can react when rows are
- * ticked or cleared. The parameterless constructor supplies no entity, so if Entity stays null,
- * reads return null and writes are dropped.
+ * Presents a CrewAccountsPayableInvoice to its views, with every settable property reading from and
+ * writing into the wrapped invoice. A setter updates the entity only when it exists and the value
+ * differs by Equals, then raises the property's notification and calls AddConditionalIsDirty. The
+ * third constructor serves selectable rows: it can seed the posting validation errors, and it
+ * forwards every change of the inherited IsSelected to a callback so a parent can react when rows
+ * are ticked or cleared. Two read-only properties sum up the posting validation errors for display,
+ * and three methods change single errors so that the views follow. The parameterless constructor
+ * supplies no entity, so if Entity stays null, reads return null (HasPostingValidationErrors
+ * returns false) and writes are dropped.
  */
 using System;
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -23,8 +26,8 @@
         #region Constructors
 
         /// <summary>
-        /// Supplies no entity; if Entity is left null, every getter returns null and every setter
-        /// returns without effect.
+        /// Supplies no entity; if Entity is left null, every getter over the invoice returns null,
+        /// HasPostingValidationErrors returns false and every setter returns without effect.
         /// </summary>
         public CrewAccountsPayableInvoiceViewModel()
         {
@@ -186,7 +189,9 @@
             // Hands out the entity's list itself. The setter compares lists by reference, since
             // List<string> does not override Equals, so adding to the returned list in place
             // raises no notification and no AddConditionalIsDirty call. Assigning a different
-            // list, even one with the same items, does both.
+            // list, even one with the same items, does both. To change single errors, use
+            // AddPostingValidationError, RemovePostingValidationError or
+            // ClearPostingValidationErrors, which assign a new list for that reason.
             get { return Entity != null ? Entity.PostingValidationErrorsList : default(System.Collections.Generic.List<string>); }
             set
             {
@@ -194,10 +199,101 @@
                 {
                     Entity.PostingValidationErrorsList = value;
                     RaisePropertyChanged(() => PostingValidationErrorsList);
-                    AddConditionalIsDirty();
-                }
-            }
-        }
+                    RaisePropertyChanged(() => HasPostingValidationErrors);
+                    RaisePropertyChanged(() => PostingValidationErrorsSummary);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one posting validation error has text to show.
+        /// </summary>
+        public bool HasPostingValidationErrors
+        {
+            get { return GetPostingErrorMessages().Count > 0; }
+        }
+
+        /// <summary>
+        /// The posting validation errors as one text, one per line in list order; null when there
+        /// are none to show.
+        /// </summary>
+        public string PostingValidationErrorsSummary
+        {
+            get
+            {
+                var messages = GetPostingErrorMessages();
+                return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : null;
+            }
+        }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Adds one posting validation error. Returns false, without any notification, when there
+        /// is no entity, the error is blank or the list already holds it.
+        /// </summary>
+        public bool AddPostingValidationError(string error)
+        {
+            if (Entity == null || string.IsNullOrWhiteSpace(error))
+            {
+                return false;
+            }
+
+            var current = PostingValidationErrorsList;
+            if (current != null && current.Contains(error))
+            {
+                return false;
+            }
+
+            // The current list may be shared with whoever supplied it, so it is copied, not changed.
+            var errors = current != null ? new List<string>(current) : new List<string>();
+            errors.Add(error);
+            PostingValidationErrorsList = errors;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry equal to the given error. Returns false when there is none.
+        /// </summary>
+        public bool RemovePostingValidationError(string error)
+        {
+            var current = PostingValidationErrorsList;
+            if (current == null || !current.Contains(error))
+            {
+                return false;
+            }
+
+            PostingValidationErrorsList = current.Where(x => x != error).ToList();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the posting validation errors with an empty list. Returns false when there is
+        /// nothing to clear.
+        /// </summary>
+        public bool ClearPostingValidationErrors()
+        {
+            var current = PostingValidationErrorsList;
+            if (current == null || current.Count == 0)
+            {
+                return false;
+            }
+
+            PostingValidationErrorsList = new List<string>();
+            return true;
+        }
+
+        // Blank entries have nothing to show, so the flag and the summary both leave them out.
+        private List<string> GetPostingErrorMessages()
+        {
+            var current = PostingValidationErrorsList;
+            return current != null
+                ? current.Where(x => !string.IsNullOrWhiteSpace(x)).ToList()
+                : new List<string>();
+        }
+
         #endregion
     }
 }
